Maps are only ever read from the first PAK archive passed in. ReadAllMaps receives the whole list of archives and even hands that list to every map, yet it scans only the first one. Maps shipped in any other archive never reach the map manager. ExtractFolder likewise can only pick a random map from a single archive. Both should see the maps of every archive in the list. When two archives hold a map under the same entry name, the archive listed last should supply it, and its companion files should come from that same archive. Code that passes one archive should behave exactly as it does now.

ReadAllMaps opens `pakfiles[0]` and enumerates its entries. Every entry ending in "/map" is extracted to a fixed file named "map" in the output folder, then wrapped in a `Map` built with the full `pakfiles` list, and finally added to the manager. The method's own comment admits the asymmetry: only the first archive is scanned for maps, while the whole list goes to every Map. Any map that lives in a second or third archive, such as an add-on pack, is never offered to the manager, even though the caller went to the trouble of listing that archive. The MapManager passes its own `_pakfiles` list straight through, so it clearly expects more than one archive to matter.

ExtractFolder has the same blind spot in a different shape. It takes one archive file name, collects the "/map" entries, and returns null when there are none. Otherwise it picks one with `Campaign.random.Next(mapsfound.Count)` and writes the map plus its .grs, .net and .ply companions into fixed output names. It cannot choose among maps spread over several archives.

The core of the fix is one discovery step shared by both methods. It walks every archive in the list, records each "/map" entry name in the order it is first seen, and remembers which archive last contained it. I want a pair list of entry name and archive rather than a flat list of names, because the later steps need to know which archive to open for each map. If a name appears in several archives, the later archive overwrites the recorded source but the name keeps its original place. A replacement map therefore takes the slot of the one it replaces rather than moving to the end. "Last listed wins" is the usual override rule for layered packages, and it means a patch or add-on archive placed after the base archive can replace a map without renaming it.

Here is an example. The list is "maps.pak" then "dlc.pak", with "maps/a/map" and "maps/b/map" in the first archive and "maps/b/map" and "maps/c/map" in the second. Today ReadAllMaps loads a and b, both from maps.pak, and never looks at dlc.pak. With the shared discovery it loads a from maps.pak, then b from dlc.pak, then c from dlc.pak, in that order. For a single-element list the discovery yields exactly the entries of that archive in enumeration order. Zip entry names within one archive are unique, so the maps and their order match what the present code produces.

For ReadAllMaps I considered simply wrapping the existing loop in a loop over archives. That would load "maps/b/map" twice, and the manager would hold duplicates. Deduplicating by name first and then loading avoids that. Loading still needs an open ZipFile per source archive, and reopening the archive for every single map would be wasteful. So the loading loop opens each source archive on first use, keeps it in a dictionary keyed by path, and closes every opened archive in a finally block. This mirrors the present try/finally around the single archive.

The shared fixed output file "map" stays as it is. The existing comment about LoadMap having to finish before the next entry overwrites it remains true, because maps are still loaded strictly one after another. Each Map still receives the full `pakfiles` list. Probably LoadMap uses that list to resolve other resources by name, so nothing about it needs to change.

For ExtractFolder I keep the existing signature taking one file name, because a test calls it with a single archive that has no maps and expects null. That overload now builds a one-element list and delegates to a new overload taking a list of archives. The list overload runs the same discovery. It returns null when the result is empty and makes exactly one call to `Campaign.random.Next` with the count otherwise. It then opens only the archive that supplied the chosen map. For a single archive, the sequence of random draws and the index-to-entry mapping are identical to today, so a seeded campaign picks the same map.

The companions are taken from the same ZipFile as the chosen map, never from an earlier archive. Mixing a replacement map with an older .grs or .net from the base archive would produce an inconsistent set. I move the four extraction calls into a small private helper that writes the map and then loops over a suffix array holding ".grs", ".net" and ".ply". The output names are built as "map" plus the suffix, giving the same "map.grs", "map.net" and "map.ply" as before. The ZipFile overload of ExtractFile still skips missing entries silently, so a map lacking one companion still leaves that file unwritten. The comment saying so moves onto the helper.

The extraction in ExtractFolder now runs inside try/finally, so the archive is closed even if writing a companion fails. Before, `zipfile.close()` sat after the calls and would be skipped on an exception. This falls out of restructuring rather than being a goal in itself.

I leave ExtractAllMaps and ExtractIcons alone. Extending ExtractAllMaps by running it per archive would overwrite files one by one. That could mix a newer map with an older archive's companion whenever the newer archive lacks one, and that is the inconsistency I am avoiding in ExtractFolder. Its hard-coded suffix checks also include minimap.dds, which is not a companion of the "/map" entry, so sharing the suffix array there would not fit cleanly.

Several edge cases need attention. An empty list used to throw from `pakfiles[0]`; now ReadAllMaps adds no maps and ExtractFolder returns null. A missing or unreadable archive anywhere in the list throws from the ZipFile constructor during discovery. Before, only a bad first archive threw, so a broken later archive now aborts the load. I think that is the right behaviour, because the caller listed it. The same path listed twice is scanned twice with the same outcome. Entry names are compared case-sensitively by the dictionary's default comparer, matching how zip entry names behave, so "maps/X/map" and "maps/x/map" remain two maps.

The file header comment describes ReadAllMaps as loading every map into a MapManager and says nothing about archive order. I update it to say maps come from any of the given archives, and that the archive listed last supplies a map found in several. The ReadAllMaps summary, which says it reads the first PAK file, is rewritten to match.

A test should build two small archives sharing one map entry name with different contents, plus one map unique to each. It should pin down three things: ReadAllMaps loads three maps in first-seen order, the shared one carries the second archive's content, and ExtractFolder with the list writes companions from the archive that supplied the chosen map. The existing null check for an archive without maps should keep passing unchanged through the single-archive overload.

@@ -1,10 +1,11 @@
 /*
  * Reads the game's PAK archives as zip files through the Java zip classes and copies chosen
  * entries to disk. Map entries are found by their "/map" suffix, and the companion files .grs,
- * .net and .ply share that entry name as a prefix. ReadAllMaps loads every map into a MapManager,
- * ExtractFolder copies one randomly chosen map, and ExtractAllMaps and ExtractIcons unpack files
- * in bulk. Every write ends in the ExtractFile overload that takes an open ZipFile, which streams
- * the entry through CopyStream.
+ * .net and .ply share that entry name as a prefix. ReadAllMaps loads every map found in any of
+ * the given archives into a MapManager, and ExtractFolder copies one randomly chosen map from one
+ * or several archives. When archives hold a map under the same entry name, the archive listed
+ * last supplies it. ExtractAllMaps and ExtractIcons unpack files in bulk. Every write ends in the
+ * ExtractFile overload that takes an open ZipFile, which streams the entry through CopyStream.
  */
 using java.io;
 using java.util.zip;
@@ -19,6 +20,11 @@
     public class FileHandlerPak
     {
         /// <summary>
+        /// Suffixes that, appended to a map entry name, give the entries of its companion files.
+        /// </summary>
+        private static readonly string[] CompanionSuffixes = { ".grs", ".net", ".ply" };
+
+        /// <summary>
         /// Copies in 8 KB chunks until read returns zero or less; the Java stream returns -1 at the
         /// end of its data. The caller closes both streams.
         /// </summary>
@@ -35,37 +41,88 @@
         }
 
         /// <summary>
-        /// Read the first .PAK file in the list and load all maps. 
-        /// The map is completely loaded into memory. 
+        /// Read every .PAK file in the list and load all maps they contain. 
+        /// A map held under the same entry name by several archives is loaded once, from the
+        /// archive listed last. Maps are added in the order their entry names are first met.
+        /// Each map is completely loaded into memory. 
         /// </summary>
         public static void ReadAllMaps(MapManager mapmanager, List<string> pakfiles, string outputfolder)
         {
-            // Only the first archive is scanned for maps, but the whole list goes to every Map.
-            ZipFile zipfile = new ZipFile(pakfiles[0]);
+            List<KeyValuePair<string, string>> maps = FindMapEntries(pakfiles);
+
+            // Each archive that supplies a map is opened once and kept open until every map has
+            // been read. The whole list still goes to every Map.
+            Dictionary<string, ZipFile> opened = new Dictionary<string, ZipFile>();
             try
             {
-                java.util.Enumeration entries = zipfile.entries();
-                while (entries.hasMoreElements())
-                {
-                    ZipEntry ze = (ZipEntry)entries.nextElement();
-                    string name = ze.getName();
-
-                    if (name.EndsWith("/map"))
+                foreach (KeyValuePair<string, string> entry in maps)
+                {
+                    string name = entry.Key;
+                    ZipFile zipfile;
+                    if (!opened.TryGetValue(entry.Value, out zipfile))
                     {
-                        // Every map is written to the same output file, so LoadMap must finish
-                        // reading it before the next entry overwrites it.
-                        ExtractFile(zipfile, name, outputfolder + "\\" + @"map");
-                        Map map = new Map(outputfolder + "\\" + @"map", pakfiles);
-                        map.MapFilename = name;
-                        map.LoadMap();
-                        mapmanager.AddMap(map);
-                    }
+                        zipfile = new ZipFile(entry.Value);
+                        opened.Add(entry.Value, zipfile);
+                    }
+
+                    // Every map is written to the same output file, so LoadMap must finish
+                    // reading it before the next entry overwrites it.
+                    ExtractFile(zipfile, name, outputfolder + "\\" + @"map");
+                    Map map = new Map(outputfolder + "\\" + @"map", pakfiles);
+                    map.MapFilename = name;
+                    map.LoadMap();
+                    mapmanager.AddMap(map);
                 }
             }
             finally
             {
-                zipfile.close();
-            }
+                foreach (ZipFile zipfile in opened.Values)
+                    zipfile.close();
+            }
+        }
+
+        /// <summary>
+        /// Lists the map entries of every archive in pakfiles as pairs of entry name and archive,
+        /// in the order the entry names are first met. When several archives hold the same entry
+        /// name, the archive listed last is kept, so a later archive replaces the map of an
+        /// earlier one without changing its place in the list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindMapEntries(List<string> pakfiles)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, string> source = new Dictionary<string, string>();
+
+            foreach (string pakfile in pakfiles)
+            {
+                ZipFile zipfile = new ZipFile(pakfile);
+                try
+                {
+                    java.util.Enumeration entries = zipfile.entries();
+                    while (entries.hasMoreElements())
+                    {
+                        ZipEntry ze = (ZipEntry)entries.nextElement();
+                        string name = ze.getName();
+
+                        // Collects only the main map entries; the companion files are found
+                        // later from each entry's name.
+                        if (!name.EndsWith("/map"))
+                            continue;
+
+                        if (!source.ContainsKey(name))
+                            order.Add(name);
+                        source[name] = pakfile;
+                    }
+                }
+                finally
+                {
+                    zipfile.close();
+                }
+            }
+
+            List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+            foreach (string name in order)
+                found.Add(new KeyValuePair<string, string>(name, source[name]));
+            return found;
         }
 
         public static void ExtractAllMaps(string pakfilename, string outputfolder)
@@ -168,45 +225,58 @@
 
         public static string ExtractFolder(Map map, string filename, string outputfolder)
         {
-            // Check which maps are available in the package. 
-            List<string> mapsfound = new List<string>();
-            ZipFile zipfile = new ZipFile(filename);
-            java.util.Enumeration entries = zipfile.entries();
-            while (entries.hasMoreElements())
-            {
-                ZipEntry ze = (ZipEntry)entries.nextElement();
-                string name = ze.getName();
-
-                // Collects only the main map entries; the companion files are found later from
-                // each entry's name.
-                if (name.EndsWith("/map"))
-                {
-                    mapsfound.Add(name);
-                }
-            }
-
-            // A pak without maps has nothing to pick from.
+            // A single archive is the one-element case of the list overload.
+            List<string> pakfiles = new List<string>();
+            pakfiles.Add(filename);
+            return ExtractFolder(map, pakfiles, outputfolder);
+        }
+
+        /// <summary>
+        /// Picks one map at random from all the maps found in the archives and extracts it with
+        /// its companion files into outputfolder. A map held by several archives is counted once
+        /// and taken, with its companions, from the archive listed last. Returns the chosen entry
+        /// name, or null when none of the archives holds a map.
+        /// </summary>
+        public static string ExtractFolder(Map map, List<string> pakfiles, string outputfolder)
+        {
+            // Check which maps are available in the packages. 
+            List<KeyValuePair<string, string>> mapsfound = FindMapEntries(pakfiles);
+
+            // Archives without maps leave nothing to pick from.
             if (mapsfound.Count == 0)
-            {
-                zipfile.close();
                 return null;
-            }
 
             // Extract a random map: 
             int randommap = Campaign.random.Next(mapsfound.Count);
-            string mapArchive = mapsfound[randommap];
+            KeyValuePair<string, string> chosen = mapsfound[randommap];
+            string mapArchive = chosen.Key;
             
-            ExtractFile(zipfile, mapArchive, outputfolder + "\\" + @"map");
-            // The overload called here skips entries it cannot find, so a map without a .grs, .net
-            // or .ply file simply leaves that output file unwritten.
-            ExtractFile(zipfile, mapArchive + ".grs", outputfolder + "\\" + @"map.grs");
-            ExtractFile(zipfile, mapArchive + ".net", outputfolder + "\\" + @"map.net");
-            ExtractFile(zipfile, mapArchive + ".ply", outputfolder + "\\" + @"map.ply");
-
-            zipfile.close();
+            // The map and its companions all come from the archive that supplied the map.
+            ZipFile zipfile = new ZipFile(chosen.Value);
+            try
+            {
+                ExtractMapSet(zipfile, mapArchive, outputfolder);
+            }
+            finally
+            {
+                zipfile.close();
+            }
 
             // Returns the chosen entry name so the caller knows which map was used.
             return mapArchive;
+        }
+
+        /// <summary>
+        /// Writes the map entry and its companion files to outputfolder as "map", "map.grs",
+        /// "map.net" and "map.ply". The ExtractFile overload called here skips entries it cannot
+        /// find, so a map without a .grs, .net or .ply file simply leaves that output file
+        /// unwritten.
+        /// </summary>
+        private static void ExtractMapSet(ZipFile zipfile, string mapArchive, string outputfolder)
+        {
+            ExtractFile(zipfile, mapArchive, outputfolder + "\\" + @"map");
+            foreach (string suffix in CompanionSuffixes)
+                ExtractFile(zipfile, mapArchive + suffix, outputfolder + "\\" + @"map" + suffix);
         }
 
         /// <summary>
